When an RSS-14 or RSS-14 Stacked symbol carries a GS1 composite and bar widths are adjusted by the bar ratio, the small alternating separator bars above the finder patterns drift away from the modules they belong to. They should stay on the module grid at every bar ratio, like the rest of the symbol, so the separator stays aligned. Output without a ratio adjustment must not change.

In both drawing loops, a space element inside a finder gets a composite separator made of alternating one-module bars. The position of those bars is held in `cLeft`, which starts at `leftPos` and advances by `CalcBarRatio(InnerModuleSize)` per module. That call gives the drawn width of a bar, and judging by its name and use it probably scales a width by a configured ratio. It is not the distance between modules. The outer loop advances `leftPos` by `InnerModuleSize` times the element width, with no ratio applied. So the finder separator walks at a different pitch from everything around it, and the error grows with each module.

Take `InnerModuleSize` 250, a ratio that turns 250 into 200, and a seven-module finder space starting at 1000. Bars are drawn for `j` = 0, 2, 4 and 6. Today, leaving aside the constant `left` and `compSepWidth` offsets, they start at 1000, 1400, 1800 and 2200, while the modules they stand for start at 1000, 1500, 2000 and 2500. With a ratio that widens 250 to 300, the last one starts at 2800, past the end of the space at 2750 and above the next element. With the new lines the starts are 1000, 1500, 2000 and 2500 in both cases, and each bar is still 200 or 300 wide.

The smallest cure would be to advance `cLeft` by `InnerModuleSize` and keep the toggling flag. I prefer to compute the position from `j` itself. The separator call already receives `symbol + j` as its module offset, so deriving the coordinate from the same `j` means the two cannot disagree again. Once the position no longer depends on a running sum, the flag only says that even `j` is drawn, and stepping by two says that directly. The right edge keeps `CalcBarRatio(InnerModuleSize)`, because the bar's width should still follow the ratio.

The same modules are drawn in the same order with the same `symbol + j`, count, `h` and `h_long` arguments. When `CalcBarRatio` returns its input unchanged, the old and new positions coincide, so unadjusted symbols look as they do now. A one-module space draws a single bar at `leftPos` either way. I leave the vertical extent of the strip alone, and also the branch for spaces outside the finder, which draws a single bar from `leftPos` and has no pitch to get wrong. The truncated variant derives from `InnerRSS14` and probably shares its drawing, so it should benefit too, though that is worth checking.

A test should render a composite symbol through a recording device in both layouts, with one ratio below and one above the neutral value. It should check that every finder separator bar starts a whole number of `InnerModuleSize` steps from the start of its space and that none starts beyond the end of that space. A third case at the neutral ratio should pin the present coordinates.

@@ -389,14 +389,12 @@
 					byte h_long = 2;
 					if ((i >= 8 && i < 13) || (i >= 29 && i < 33))
 					{
-						double cLeft = leftPos;
-						bool bar = true;
-						for (int j = 0; j < module; j++)
+						// The bar ratio only changes how wide a bar is drawn; its position stays on
+						// the module grid, as it does for the data bars.
+						for (int j = 0; j < module; j += 2)  // drawing every second module
 						{
-							if (bar)
-								DrawCompositeSeperatorBar(dc, left + cLeft + compSepWidth, compSepPos - CalcBarRatio(InnerModuleSize), left + cLeft + CalcBarRatio(InnerModuleSize) + compSepWidth, compSepPos, total, symbol + j, 1, h, h_long);
-							bar = !bar;
-							cLeft += CalcBarRatio(InnerModuleSize);
+							double cLeft = leftPos + InnerModuleSize * j;
+							DrawCompositeSeperatorBar(dc, left + cLeft + compSepWidth, compSepPos - CalcBarRatio(InnerModuleSize), left + cLeft + CalcBarRatio(InnerModuleSize) + compSepWidth, compSepPos, total, symbol + j, 1, h, h_long);
 						}
 					}
 					else
@@ -692,14 +690,12 @@
 					// alternating one-module bars.
 					if (i >= 8 && i < 13)	// 8 ~ 12
 					{
-						double cLeft = leftPos;
-						bool bar = true;
-						for (int j = 0; j < block; j++)
+						// The bar ratio only changes how wide a bar is drawn; its position stays on
+						// the module grid, as it does for the data bars.
+						for (int j = 0; j < block; j += 2)  // drawing every second module
 						{
-							if (bar)
-								DrawCompositeSeperatorBar(dc, left + cLeft + compSepWidth, top + compSepPos - CalcBarRatio(InnerModuleSize), left + cLeft + CalcBarRatio(InnerModuleSize) + compSepWidth, top + compSepPos, total, symbol + j, 1, h, h_long);
-							bar = !bar;
-							cLeft += CalcBarRatio(InnerModuleSize);
+							double cLeft = leftPos + InnerModuleSize * j;
+							DrawCompositeSeperatorBar(dc, left + cLeft + compSepWidth, top + compSepPos - CalcBarRatio(InnerModuleSize), left + cLeft + CalcBarRatio(InnerModuleSize) + compSepWidth, top + compSepPos, total, symbol + j, 1, h, h_long);
 						}
 					}
 					else
